Reading a table's indexes or foreign keys costs one query for the list plus one more per item, so a table with three indexes needs four round trips. The follow-up queries also match by name only: when two visible schemas hold the same table with a same-named index or key, each item comes back with both schemas' columns mixed together.

Each load should take a single query however many items the table has, and every item should carry only its own columns. Foreign key column pairs should follow key position, and items should arrive ordered by name, then owner. Existing failures stay as they are.

The present shape is a list query followed by a detail query per item. LoadIndexInfo fetches index names and uniqueness, then calls LoadIndexColumns inside its loop, and that method runs its own GetDir. LoadForeignKeyInfo does the same with LoadFK. The cost is one plus the number of items, so three indexes mean four round trips and three foreign keys mean another four. Code that walks a whole database through this provider probably pays that for every table, and nearly all of it is waiting on the network.

The second problem sits in the same place. The list query returns only index_name and uniqueness, so nothing about the owner reaches the detail query, which filters all_ind_columns by table name and index name alone. The all_ views cover every schema the account can see. If two of those schemas hold the same table, the loop sees the index name twice and asks the same ambiguous question twice.

A concrete case: schemas A and B both have ORDERS with an index IX_ORD on CUST_ID and ORD_DATE. Today the list gives IX_ORD twice, and each column query, ordered by COLUMN_POSITION, returns CUST_ID, CUST_ID, ORD_DATE, ORD_DATE. The caller gets two IndexInfo objects that each claim four columns. With the owner carried through the join, the caller still gets two objects, each with CUST_ID and ORD_DATE.

Foreign keys go wrong the same way. The joins in the detail query do match owners, so each local column is paired with the right referenced column. But the WHERE clause names only the table and the constraint, so a single-column FK_CUST present in both schemas yields two rows per call. The key then looks like a composite one with CUST_ID listed twice, and the referenced table is taken from whichever row comes first.

Both problems have one cause, the detour through a bare name, so one remedy covers them. Each load becomes a single joined query that returns the owner, the name and the column details together, and the rows are divided into items in memory. The three-index table then costs one query, as does a table with thirty. Two overlapping fixes, one for speed and one for owners, would touch the same lines twice.

The smaller alternative is to add the owner to the list query and pass it to the detail query. That cures the mixing but leaves the per-item round trips. Restricting everything to the current user's schema would also stop the mixing, but it would hide tables that callers can read today through grants, and that is a loss nobody asks for. I keep the reach of the queries and only separate what they find.

Index rows need an outer join from all_indexes to all_ind_columns. At present an index whose column query returns nothing still appears, with an empty column array. An inner join would silently drop it. With the outer join it arrives as one row whose column_name is DBNull, and ReadIndexColumns skips that row, so the result is again an IndexInfo with no columns. I also keep the table name in the join condition, since the present column query restricts on it.

Foreign keys have the opposite rule for the same situation: when the detail query finds no rows, LoadFK throws an MPDbException built from CultureStrings.FKRefNotFound. Starting from all_constraints with an outer join to all_cons_columns keeps that failure reachable. The constraint comes back with a DBNull column name, and the check on the first row raises the same exception with the same text. An inner join would turn an error into a quietly missing key.

A referenced constraint that cannot be seen is a different matter. The referenced side is already outer joined today, so references_table is DBNull in that case and the cast to string fails. I leave that as it is. The new query keeps outer joins on that side and the cast stays, so the outcome is the same invalid cast, and changing it would be a separate decision.

Ordering needs care because rows of several items now share one result. I sort by name, then owner, then position. For indexes the column order matches the current ORDER BY. For foreign keys it is an improvement, since the present query has no ORDER BY and the pairs follow whatever order the rows arrive in. A key on A and B referencing X and Y now always gives A–X before B–Y. The list queries have no ordering either, so sorting items by name settles something that was left to chance.

For the grouping I considered starting a new item whenever the owner or name differs from the previous row. That relies on the database sort agreeing with an exact string comparison, and a session with a case-insensitive linguistic sort can treat quoted names such as Ix and IX as equal and interleave their rows. A dictionary keyed on owner and name does not depend on adjacency, while a separate list keeps first-seen order. The separator in the key is a double quote, which Oracle identifiers cannot contain, so a dot inside a quoted name cannot make two keys collide.

The overload that filters by uniqueness keeps working in memory on the full result. Pushing the filter into SQL would mean restating the rule that DBNull counts as not unique, for little gain once the columns come with the same query. Its comment speaks of column queries running for every index, which stops being true, so I reword it, along with the opening description that counts four round trips. The helpers I rename or replace are all private, and OracleDB only constructs the provider with itself, so the public signatures callers use do not move.

One pleasant side effect is consistency. Today a constraint dropped between the list query and its detail query makes the whole load throw, although the table is fine. With one statement the list and the details come from the same read, so that window disappears. The foreign key query also stops selecting search_condition and the position columns, which nothing in the row handling reads.

Tests should run against a schema with a table holding several indexes and keys, and count the calls to GetDir: one per load. They should pin a composite index and a composite foreign key in position order, the two-schema ORDERS case with two clean items each, and a table without indexes giving an empty array. The grouping and the two DBNull cases can be fed from hand-built DataTable rows if the helpers are made reachable. The joined SQL itself still has to be checked on a real database.

@@ -3,9 +3,9 @@
  * name) by building SQL text against the all_indexes, all_ind_columns, all_constraints and
  * all_cons_columns dictionary views and running it through the OracleDB given at construction.
  * Names are embedded as quoted literals after EscapeLiteral, and the QueryParamCollection passed
- * with each query is left empty. Indexes and foreign keys load in two steps: a list query, then
- * one detail query per item, so a table with three indexes costs four round trips. Three plain
- * data structs follow the provider.
+ * with each query is left empty. Indexes and foreign keys each load with one joined query whose
+ * rows are then grouped by owner and name, so each load costs one round trip however many items
+ * the table has. Three plain data structs follow the provider.
  */
 namespace QuaneRen.MP2003.DataProviders.OracleDataProvider
 {
@@ -34,31 +34,31 @@
         }
 
         /// <summary>
-        /// Builds one IndexInfo per non-generated index row, each with its own column query.
+        /// Builds one IndexInfo per non-generated index, all from one query, ordered by index name
+        /// and then owner. Same-named indexes of different owners stay separate items.
         /// IsUnique is true only when uniqueness equals "UNIQUE" ignoring case, so DBNull or
         /// "NONUNIQUE" both give false.
         /// </summary>
         public IndexInfo[] LoadIndexInfo(string tableName)
         {
-            PrepQuery pq = GetTableIndexListQuery(tableName);
-            DataTable dt;
-            dt = dataBase.GetDir(pq, false, true);
+            PrepQuery pq = GetTableIndexesQuery(tableName);
+            DataTable dt = dataBase.GetDir(pq, false, true);
             List<IndexInfo> ret = new List<IndexInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                string indName = (string)row["index_name"];
-                object uniqObject = row["uniqueness"];
+            foreach (OwnedRows index in GroupByOwnerAndName(dt, "owner", "index_name"))
+            {
+                // Every row of one index repeats its uniqueness, so the first row is enough.
+                object uniqObject = index.Rows[0]["uniqueness"];
                 bool uniq = true;
                 if (uniqObject is DBNull || string.Compare((string)uniqObject, "UNIQUE", true) != 0)
                     uniq = false;
-                ret.Add(new IndexInfo(tableName, indName, uniq, LoadIndexColumns(tableName, indName)));
+                ret.Add(new IndexInfo(tableName, index.Name, uniq, ReadIndexColumns(index.Rows)));
             }
             return ret.ToArray();
         }
 
         /// <summary>
-        /// Filters the full result in memory, so the column queries still run for every index,
-        /// including those that are dropped.
+        /// Filters the full result in memory, so the single index query still fetches the columns
+        /// of the indexes that are dropped.
         /// </summary>
         public IndexInfo[] LoadIndexInfo(string tableName, bool isUnique)
         {
@@ -72,18 +72,19 @@
         }
 
         /// <summary>
-        /// Each referential constraint name is expanded by LoadFK, so one constraint with no column
-        /// rows makes the whole call throw.
+        /// Builds one ForeignKeyInfo per referential constraint, all from one query, ordered by
+        /// constraint name and then owner. One constraint with no column rows makes the whole call
+        /// throw.
         /// </summary>
         public ForeignKeyInfo[] LoadForeignKeyInfo(string tableName)
         {
-            PrepQuery pq = GetTableFKListQuery(tableName);
+            PrepQuery pq = GetTableFKsQuery(tableName);
             DataTable dt = dataBase.GetDir(pq, false, true);
             List<ForeignKeyInfo> ret = new List<ForeignKeyInfo>();
 
-            foreach (DataRow row in dt.Rows)
-            {
-                ret.Add(LoadFK(tableName, (string)row["constraint_name"]));
+            foreach (OwnedRows key in GroupByOwnerAndName(dt, "owner", "constraint_name"))
+            {
+                ret.Add(BuildForeignKeyInfo(tableName, key.Name, key.Rows));
             }
 
             return ret.ToArray();
@@ -108,41 +109,82 @@
         /// table is read from the first row only. Note the argument order: key name, referenced
         /// table, then owning table.
         /// </summary>
-        private ForeignKeyInfo LoadFK(string tableName, string fkName)
-        {
-            PrepQuery pq = GetTableFKColumnsListQuery(tableName, fkName);
-            DataTable dt = dataBase.GetDir(pq, false, true);
-            // An empty result means the constraint was not found for this table, which is reported
-            // as an MPDbException with a localized message.
-            if (dt.Rows.Count == 0)
+        private static ForeignKeyInfo BuildForeignKeyInfo(string tableName, string fkName, List<DataRow> rows)
+        {
+            // The columns are outer joined, so a constraint without column rows arrives as one row
+            // with no column name. It is reported as an MPDbException with a localized message.
+            if (rows[0]["column_name"] is DBNull)
             {
                 throw new MPDbException(string.Format(CultureStrings.FKRefNotFound, fkName));
             }
 
-
             string[] columns, refColumns;
-            columns = new string[dt.Rows.Count];
-            refColumns = new string[dt.Rows.Count];
-            string refFK = (string)dt.Rows[0]["references_table"];
+            columns = new string[rows.Count];
+            refColumns = new string[rows.Count];
+            string refFK = (string)rows[0]["references_table"];
             string fk = tableName;
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                columns[i] = (string)dt.Rows[i]["column_name"];
-                refColumns[i] = (string)dt.Rows[i]["references_field"];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                columns[i] = (string)rows[i]["column_name"];
+                refColumns[i] = (string)rows[i]["references_field"];
             }
             return new ForeignKeyInfo(fkName, refFK, fk, columns, refColumns);
         }
 
-        private string[] LoadIndexColumns(string tableName, string indexName)
-        {
-            PrepQuery pq = GetTableIndexColumnsQuery(tableName, indexName);
-            DataTable dt;
-            dt = dataBase.GetDir(pq, false, true);
+        /// <summary>
+        /// The rows that describe one index or one constraint, in the order the query returned
+        /// them. There is always at least one row.
+        /// </summary>
+        private sealed class OwnedRows
+        {
+            public readonly string Name;
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public OwnedRows(string name)
+            {
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Splits a joined result into one item per owner and name. Items keep the order in which
+        /// they first appear. Rows of one item need not be adjacent, because a linguistic sort in
+        /// the session may treat names that differ only in case as equal and interleave them.
+        /// </summary>
+        private static List<OwnedRows> GroupByOwnerAndName(DataTable dt, string ownerColumn, string nameColumn)
+        {
+            List<OwnedRows> ret = new List<OwnedRows>();
+            Dictionary<string, OwnedRows> byKey = new Dictionary<string, OwnedRows>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = (string)row[nameColumn];
+                // An Oracle identifier cannot contain a double quote, so it separates the two
+                // parts without ambiguity.
+                string key = (string)row[ownerColumn] + "\"" + name;
+                OwnedRows item;
+                if (!byKey.TryGetValue(key, out item))
+                {
+                    item = new OwnedRows(name);
+                    byKey.Add(key, item);
+                    ret.Add(item);
+                }
+                item.Rows.Add(row);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the column names of one index in row order. An index without column rows arrives
+        /// as one row with no column name and gives an empty array.
+        /// </summary>
+        private static string[] ReadIndexColumns(List<DataRow> rows)
+        {
             List<string> ret = new List<string>();
-            foreach (DataRow row in dt.Rows)
-            {
-                ret.Add((string)row["column_name"]);
+            foreach (DataRow row in rows)
+            {
+                if (!(row["column_name"] is DBNull))
+                    ret.Add((string)row["column_name"]);
             }
             return ret.ToArray();
         }
@@ -157,66 +199,59 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private static PrepQuery GetTableIndexListQuery(string tableName)
+        private static PrepQuery GetTableIndexesQuery(string tableName)
         {
             QueryParamCollection pr = new QueryParamCollection();
             // generated = 'N' keeps only indexes not named by the system. Names are compared
-            // exactly as stored, and the query has no owner filter.
-            string retQuery = string.Format("SELECT index_name, uniqueness FROM all_indexes WHERE table_name = '{0}' AND generated = 'N'",
-                EscapeLiteral(tableName));
-            return new PrepQuery(retQuery, pr);
-        }
-
-        private static PrepQuery GetTableIndexColumnsQuery(string tableName, string indexName)
-        {
-            QueryParamCollection pr = new QueryParamCollection();
-
-            // ORDER BY COLUMN_POSITION keeps the index's column order. Only column_name is read
-            // from the selected columns.
-            string retQuery = string.Format("SELECT * FROM all_ind_columns WHERE table_name = '{0}' and index_name='{1}' order by COLUMN_POSITION",
-                EscapeLiteral(tableName), EscapeLiteral(indexName));
-            return new PrepQuery(retQuery, pr);
-        }
-
-        private static PrepQuery GetTableFKListQuery(string tableName)
-        {
-            QueryParamCollection pr = new QueryParamCollection();
-            // constraint_type 'R' selects referential (foreign key) constraints.
+            // exactly as stored, and the query has no owner filter; the owner is selected instead,
+            // so that same-named indexes can be told apart. The outer join keeps an index that has
+            // no column rows, and column_position keeps each index's column order.
             string retQuery = "" +
-            "SELECT alc.constraint_name " +
-            " FROM all_constraints alc" +
-            " WHERE alc.table_name = '{0}' " +
-            " AND alc.constraint_type='R'";
+            "SELECT ind.owner, ind.index_name, ind.uniqueness, cols.column_name" +
+            " FROM all_indexes ind" +
+            " LEFT JOIN" +
+            " all_ind_columns cols" +
+            "  ON    cols.index_owner = ind.owner" +
+            "  AND    cols.index_name = ind.index_name" +
+            "  AND    cols.table_name = ind.table_name" +
+            " WHERE ind.table_name = '{0}'" +
+            " AND ind.generated = 'N'" +
+            " ORDER BY ind.index_name, ind.owner, cols.column_position";
             retQuery = string.Format(retQuery, EscapeLiteral(tableName));
             return new PrepQuery(retQuery, pr);
         }
 
-        private static PrepQuery GetTableFKColumnsListQuery(string tableName, string fkName)
+        private static PrepQuery GetTableFKsQuery(string tableName)
         {
             QueryParamCollection pr = new QueryParamCollection();
-            // The join chain goes from each local column to its own constraint, then through
+            // constraint_type 'R' selects referential (foreign key) constraints. The join chain
+            // goes from each constraint to its local columns, then through
             // r_constraint_name/r_owner to the referenced constraint, then to that constraint's
             // column at the same position. A key on (A,B) referencing (X,Y) yields the rows A–X
-            // and B–Y. The query has no ORDER BY, so the pair order follows the rows as returned.
+            // and B–Y, in that order. The outer joins keep a constraint that has no column rows,
+            // so that it can be reported.
             string retQuery = "" +
-            "SELECT    " +
-            "alc.search_condition,alc.table_name,cols.column_name,cols.position" +
-            ",r_alc.table_name as references_table" +
+            "SELECT alc.owner, alc.constraint_name, cols.column_name" +
+            ", r_alc.table_name as references_table" +
             ", r_cols.column_name as references_field" +
-            ",r_cols.position as references_field_position" +
-            " FROM all_cons_columns cols" +
+            " FROM all_constraints alc" +
             " LEFT JOIN" +
-            " all_constraints alc  ON    alc.constraint_name = cols.constraint_name  AND alc.owner = cols.owner" +
+            " all_cons_columns cols" +
+            "  ON    cols.constraint_name = alc.constraint_name" +
+            "  AND    cols.owner = alc.owner" +
             " LEFT JOIN" +
-            " all_constraints r_alc ON    alc.r_constraint_name = r_alc.constraint_name  AND    alc.r_owner = r_alc.owner" +
+            " all_constraints r_alc" +
+            "  ON    r_alc.constraint_name = alc.r_constraint_name" +
+            "  AND    r_alc.owner = alc.r_owner" +
             " LEFT JOIN" +
             " all_cons_columns r_cols" +
-            "  ON    r_alc.constraint_name = r_cols.constraint_name" +
-            "  AND    r_alc.owner = r_cols.owner" +
-            "  AND   cols.position = r_cols.position" +
-            " WHERE alc.constraint_name = cols.constraint_name " +
-            " AND alc.table_name = '{0}' AND alc.constraint_name='{1}'";
-            retQuery = string.Format(retQuery, EscapeLiteral(tableName), EscapeLiteral(fkName));
+            "  ON    r_cols.constraint_name = r_alc.constraint_name" +
+            "  AND    r_cols.owner = r_alc.owner" +
+            "  AND    r_cols.position = cols.position" +
+            " WHERE alc.table_name = '{0}'" +
+            " AND alc.constraint_type = 'R'" +
+            " ORDER BY alc.constraint_name, alc.owner, cols.position";
+            retQuery = string.Format(retQuery, EscapeLiteral(tableName));
             return new PrepQuery(retQuery, pr);
         }
 
